In the clothing gift confirm window, removing goods from the cart cannot be reversed. The window opens with a single goods, so one mistaken press on a row's remove control leaves an empty cart, and the player has to leave the window and start the gift again. Players should be able to take back a removal while the window is open, step by step if several goods were removed, with each goods returning to its old place and keeping its selection. The control should appear only when there is something to take back, and layouts without it must keep working as they do today.

The cart in this window is a plain list, m_ListCurGoods, and OnShowWnd fills it with exactly one ShoppingCart_Goods built from the mail data at the seven-day price. The row cell calls RemoveOneGoodsInCart with its own cart data, and that method takes the goods out of the list, refreshes the totals and repositions the cells. Nothing keeps the goods after that. The reference simply falls out of the cart, and no other member shown around it holds a way back.

That is harsher here than in a normal shopping cart. With one goods in the list, a single removal empties the whole window. The player is left looking at a confirm window with nothing to confirm, and the only road back is to close it and begin the gift again from wherever it was opened. Any choices made on that goods, such as its selected state, are lost too, because the next showing builds a fresh ShoppingCart_Goods.

I considered asking for confirmation before each removal. That would slow down every deliberate removal to protect against the rare mistaken one, and it would need a new localized text that I have no key for. I also considered closing the window as soon as the cart is empty, but that only makes the mistake final more quickly. Taking the removal back is the better fit, because the cart is already just a list of shared objects and putting one back is as cheap as taking it out.

To restore a goods properly I need the object and the position it held. Appending it at the end would be enough for one goods, but it would shuffle a longer cart, and the methods here are written for a list of any length. So RemoveOneGoodsInCart looks up the index with IndexOf, removes with RemoveAt, and pushes the goods and its index as a RemovedGoods entry onto m_StackRemovedGoods. List.Remove uses the same default equality comparison as IndexOf, so the entry that leaves the cart is the same one as today.

A stack is the right shape because each index is only meaningful for the list as it stood at that moment. Suppose the cart is A, B, C. Removing B records index 1 and leaves A, C; removing A then records index 0 and leaves C. Taking back the latest first inserts A at 0, giving A, C, and then B at 1, giving A, B, C. Replaying them in the other order would insert B at 1 into a list holding only C and end with A, C, B. Keeping only the last removal would avoid the question, but it would make a second mistake permanent again.

For the ordinary case of one goods, the present method turns a cart of one into a cart of zero and stops there. Under the new method the same call also leaves zero goods in the cart, but the stack holds one entry with index 0 and the undo button becomes active. Pressing it pops the entry, inserts the goods at 0, and the cart has one goods again while the stack is empty and the button goes away.

If a goods that is not in the cart is passed in, Remove does nothing today and the totals and cells are refreshed anyway. I keep that: IndexOf returns -1, nothing is removed or remembered, and the refresh still runs. The guard on the index also matters for the undo itself, since recording -1 would make the later Insert throw.

After putting a goods back, the window has to do what a removal does, so the handler calls ResetPrice and then ResetCellPanel(false), which leaves the scroll offset alone. There is one step more: the check-all box. The player may have toggled it while the goods was out of the cart, so I pass the goods' own m_IsSelected to SetCheckAllBox once the cells have been repositioned. That is the same way the row cell calls it. The selection itself is not touched, so a goods that was unticked when it left comes back unticked. I expect SetCheckAllBox to look at the rows, which is why it comes after the cell refresh.

Removals must not leak from one showing of the window to the next. OnShowWnd replaces the cart, so an old entry would insert a goods from an earlier gift into the new cart, possibly for a different receiver. I clear the stack there and refresh the button at once. I also clear it in OnHideWnd beside the line that sets m_ListCurGoods to null, so a closed window does not hold on to goods it no longer shows. With the stack empty, a stray press on the button returns before it reaches the null cart.

The button is a new inspector reference, and the window's prefab has to be given one before players see anything. I treat it as optional. If m_BtnUndoRemove is not assigned, InitWndOnAwake skips the click hookup and RefreshUndoButton returns immediately, so an existing layout opens and removes goods as before. Making it mandatory would break the window on the first showing wherever the prefab has not caught up. The art and placement of the button remain prefab work outside this code.

The public surface stays compatible. RemoveOneGoodsInCart keeps its name, parameter and void return, so the row cell's call needs no change, and the entry type, the stack and the handlers are private. The row does not need to know that a removal can be reversed; it is bound again through the usual ShowUI call when its goods returns. It still has to be checked in the client that ResetChildPositions rebinds a cell hidden by the removal, though removal itself probably relies on that same rebinding to hide it.

A test should pin down the single-goods round trip, including that the totals after the undo match those from before the removal. It should cover the A, B, C sequence for order, an unselected goods returning unselected with the check-all box cleared, and removal of a goods that is not in the cart leaving nothing to take back. Two further cases are worth having: opening the window again after a removal must start with the button hidden, and a layout with no undo button assigned must open, remove and close without an exception.

@@ -29,6 +29,12 @@
         private UILabel m_LabelTotalPt;
         [SerializeField]
         private GameObject m_BtnSend;
+        /// <summary>
+        /// Optional button that puts the last removed goods back. A layout without it leaves this
+        /// empty and simply offers no undo.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_BtnUndoRemove;
         [SerializeField]
         private UICheckBox m_CheckBoxCheckAll;
         [SerializeField]
@@ -51,6 +57,22 @@
         /// </summary>
         private List<UI_Cell_DLConfirmBuyCloth> m_ListGoodsRow = new List<UI_Cell_DLConfirmBuyCloth>();
         private List<ShoppingCart_Goods> m_ListCurGoods = new List<ShoppingCart_Goods>();
+
+        /// <summary>
+        /// A goods taken out of the cart, with the position it had when it was removed.
+        /// </summary>
+        private class RemovedGoods
+        {
+            public ShoppingCart_Goods m_Goods;
+            public int m_Index;
+        }
+
+        /// <summary>
+        /// Removals of the current showing, latest on top. Each index fits the cart only when the
+        /// later removals have been taken back first.
+        /// </summary>
+        private readonly Stack<RemovedGoods> m_StackRemovedGoods = new Stack<RemovedGoods>();
+
         /// <summary>
         /// Slot j holds the total for currency (j + 1); slots 0, 1 and 2 feed the gem, pt and gold
         /// total labels.
@@ -81,6 +103,10 @@
             m_CheckBoxCheckAll.onChange = OnCheckAllChange;
             
             UIEventListener.Get(m_BtnSend).onClick = OnClickBtnSend;
+            if (m_BtnUndoRemove != null)
+            {
+                UIEventListener.Get(m_BtnUndoRemove).onClick = OnClickBtnUndoRemove;
+            }
         }
     
         //显示界面初始化
@@ -96,6 +122,9 @@
             
             ShoppingCart_Goods goods = new ShoppingCart_Goods(m_content.MailData, ePriceType.ePriceType_SevenDay);
             m_ListCurGoods.Add(goods);
+            // Removals made for an earlier cart must not be put back into this one.
+            m_StackRemovedGoods.Clear();
+            RefreshUndoButton();
             // Totals are computed before any row exists; the rows take their values when bound in
             // ResetCellPanel.
             ResetPrice();
@@ -147,6 +176,7 @@
             // Cells are hidden after the list is cleared, and HideUI releases their icons and cart
             // references.
             m_ListCurGoods = null;
+            m_StackRemovedGoods.Clear();
         
             for (int i = 0, max = m_ListGoodsRow.Count; i < max; i++)
             {
@@ -313,13 +343,52 @@
 
         /// <summary>
         /// Removes by reference, then refreshes totals and cell positions without resetting the
-        /// scroll offset.
+        /// scroll offset. The goods and its position are remembered so the removal can be taken
+        /// back.
         /// </summary>
         public void RemoveOneGoodsInCart(ShoppingCart_Goods goods)
         {
-            m_ListCurGoods.Remove(goods);
+            int index = m_ListCurGoods.IndexOf(goods);
+            if (index >= 0)
+            {
+                m_ListCurGoods.RemoveAt(index);
+                m_StackRemovedGoods.Push(new RemovedGoods { m_Goods = goods, m_Index = index });
+            }
             ResetPrice();
             ResetCellPanel(false);
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Puts the last removed goods back at its old position with the selection it had. Further
+        /// clicks take back earlier removals.
+        /// </summary>
+        void OnClickBtnUndoRemove(GameObject go)
+        {
+            if (m_StackRemovedGoods.Count == 0)
+            {
+                return;
+            }
+
+            RemovedGoods removed = m_StackRemovedGoods.Pop();
+            m_ListCurGoods.Insert(removed.m_Index, removed.m_Goods);
+            ResetPrice();
+            ResetCellPanel(false);
+            // The check-all box may have been toggled while the goods was out of the cart.
+            SetCheckAllBox(removed.m_Goods.m_IsSelected);
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Shows the undo button only while there is a removal to take back.
+        /// </summary>
+        private void RefreshUndoButton()
+        {
+            if (m_BtnUndoRemove == null)
+            {
+                return;
+            }
+            m_BtnUndoRemove.SetActive(m_StackRemovedGoods.Count > 0);
         }
         #endregion
 
